The ambient sound test claims to count every bird call and to prove that no clip is heard twice in a row, but it cannot see the very failure it guards against. When a bird clip ends and the same clip starts again before the next frame is looked at, the repeat is not counted and the check still passes. The owl is barely checked: having a clip assigned is enough, even if it never makes a sound. Repeats without a pause should be counted, and the owl should have to be heard.

The loop in the ambient test looks at the bird source once a frame for 360 frames and keeps a list of clip names. It adds a name when the source is playing and either was silent at the previous look or now holds a clip whose name differs from the last one in the list. The comment above that condition says each new bird call counts once, and the later Zip assertion relies on it: it pairs neighbours in the list and demands that they differ.

The two halves of the condition leave a gap. If a clip finishes and the same clip starts again between two looks, the source is playing at both and the name is unchanged, so nothing is added. That is a clip heard twice in a row, exactly what the assertion exists to reject, and the list hides it. The pause between calls is probably random, so pauses shorter than a frame are rare but possible. A broken picker would then slip through on some runs, and the count checked against 2 to 7 would be too low as well.

Take a concrete run. Bird1 is playing at one look with its position at 0.95 seconds, and at the next look Bird1 is playing with its position at 0.01. Today `was` is true and the name equals the last entry, so the list stays at Bird1 and the Zip has no pair to object to. With the playback position taken into account, 0.01 is less than 0.95, the list becomes Bird1, Bird1, and the pair fails. A change from Bird1 to Bird2 without a pause gives two entries both today and afterwards, and so does Bird1 followed by silence and Bird1 again.

The position of the source is the natural signal, because it only moves forward during one call and falls back when a call begins. I considered comparing how long the source has been playing with the length of the clip, but that goes wrong as soon as a source plays at another pitch, and it needs a tolerance. Looking more than once a frame does not help either, since the source can only be inspected between frames. Comparing `time` with its previous value needs no tolerance, provided a clip lasts clearly longer than a frame, which the sound clips here probably do.

The owl assertion is weak in a related way. It reads the clip name once, after the loop, and compares it with Owl1. A source that has the clip assigned but never starts passes that line. The owl is also the more interesting case for repeats: judging by the assertion it has a single clip, so every further call it makes has to repeat it. If its calls are recorded too, it shows that a lone clip keeps coming back instead of falling silent after the first call.

Two sources need the same bookkeeping, so I move it out of the loop into a small nested class that holds the source, the list, whether it was playing and the last position. Two sets of loose locals in the loop would be easy to mix up. The class has one method to be called once per frame. The first look still counts a call that is already running, because the recorder starts out as not playing, just as `was` starts out false. The stored position is only refreshed while the source plays; after silence it is stale, but that is harmless because the silent look alone already makes the next call count.

Looping is an edge to keep in mind. When a looping source wraps round, its position falls back too, so the recorder reads that as another call. For the birds this is right, since a loop is a repeat and should fail. For the owl it would let a looping source pass as one that takes turns, so I also assert that the owl source does not loop. I leave the sea out of the recording, because its looping is asserted directly just before.

For the owl I use the same range of 2 to 7 calls as the birds. This assumes that its clip length and pause setting match theirs, which is probably so but has to be checked against the setup of the three sources. Every recorded name must be Owl1, and the existing check on the assigned clip stays. The birds keep their range and their neighbour check unchanged, now fed by the fuller list.

The recorder itself deserves a fixed case, because the ambient run depends on chance and may never produce a repeat without a pause. A separate test plays a bare source with Bird1 and expects an empty list before it starts and one entry after five looks during the same call. It then calls Play again without a silent frame and expects two entries after one more look. With the present condition that last step gives only one.

That test also guards the assumption underneath all this, namely that the engine running the tests moves `time` forward and resets it on Play. If it does not, the new case fails openly, rather than the ambient test quietly going back to missing repeats. I also add a sentence to the opening comment, since it introduces the helpers used for observing sounds.

@@ -3,7 +3,7 @@
  * looked up by name without digits, volume and zoom values in the mixer, ambient sources, and
  * triggers on press, release, intervals and values. Sounds registers clips by name before a test.
  * Made and Playing let tests count the sound objects that exist and the clip names that are
- * playing.
+ * playing. CallRecorder lists the calls of one source over time, repeats without a pause included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,33 @@
 	/// after the sound that was played.
 	/// </summary>
 	static int Made(string name) => EngineHost.AllGameObjects().Count(g => g.name == name);
+
+	/// <summary>
+	/// Lists the clip name of every call that one audio source makes. Look has to be called once
+	/// after each frame.
+	/// </summary>
+	class CallRecorder
+	{
+		public readonly List<string> heard = new List<string>();
+		readonly AudioSource source;
+		bool wasPlaying;
+		float lastTime;
+
+		public CallRecorder(AudioSource source) => this.source = source;
+
+		public void Look()
+		{
+			bool playing = source.isPlaying;
+			if (playing) {
+				// The position only falls back when a clip starts again, so a repeat counts even
+				// if no silent frame lies between the two calls.
+				bool restarted = source.time < lastTime;
+				if (!wasPlaying || restarted || source.clip.name != heard.Last()) heard.Add(source.clip.name);
+				lastTime = source.time;
+			}
+			wasPlaying = playing;
+		}
+	}
 
 	[Fact]
 	public void TappedToyAndClickedButtonPlayTheirSounds()
@@ -102,22 +129,46 @@
 		AudioSource seaSource = sea.GetComponent<AudioSource>(), birdSource = birds.GetComponent<AudioSource>();
 		Assert.True(seaSource.isPlaying && seaSource.loop);
 		Assert.Equal(-10f, sea.transform.position.z);
-		var heard = new List<string>();
-		bool was = false;
+		AudioSource owlSource = owl.GetComponent<AudioSource>();
+		CallRecorder birdCalls = new CallRecorder(birdSource), owlCalls = new CallRecorder(owlSource);
 		for (int i = 0; i < 360; i++) {
 			Frames(1);
-			// A clip is recorded when the bird source starts playing or changes clip, so each new
-			// bird call counts once.
-			if (birdSource.isPlaying && (!was || birdSource.clip.name != heard.Last())) heard.Add(birdSource.clip.name);
-			was = birdSource.isPlaying;
-		}
-		Assert.InRange(heard.Count, 2, 7);
+			birdCalls.Look();
+			owlCalls.Look();
+		}
+		Assert.InRange(birdCalls.heard.Count, 2, 7);
 		// Zip pairs each entry with the one before it, so no clip is heard twice in a row.
-		Assert.All(heard.Skip(1).Zip(heard), p => Assert.NotEqual(p.First, p.Second));
-		Assert.Equal("Owl1", owl.GetComponent<AudioSource>().clip?.name);
+		Assert.All(birdCalls.heard.Skip(1).Zip(birdCalls.heard), p => Assert.NotEqual(p.First, p.Second));
+		// The owl has a single clip, so it has to repeat it, call by call and not as a loop.
+		Assert.Equal("Owl1", owlSource.clip?.name);
+		Assert.False(owlSource.loop);
+		Assert.InRange(owlCalls.heard.Count, 2, 7);
+		Assert.All(owlCalls.heard, n => Assert.Equal("Owl1", n));
 		sea.FadeOutToZeroInTime(0.5f);
 		EngineHost.RunSeconds(0.6f);
 		Assert.Equal(0f, seaSource.volume);
+	}
+
+	[Fact]
+	public void RepeatedCallWithoutPauseIsRecordedTwice()
+	{
+		Sounds("Bird1");
+		var source = new GameObject("Caller").AddComponent<AudioSource>();
+		source.clip = SoundManager.GetAllClips(new Sound("Bird")).First();
+		var calls = new CallRecorder(source);
+		calls.Look();
+		Assert.Empty(calls.heard);
+		source.Play();
+		for (int i = 0; i < 5; i++) {
+			Frames(1);
+			calls.Look();
+		}
+		Assert.Equal(new[] { "Bird1" }, calls.heard);
+		// Playing again at once leaves no silent frame between the two calls.
+		source.Play();
+		Frames(1);
+		calls.Look();
+		Assert.Equal(new[] { "Bird1", "Bird1" }, calls.heard);
 	}
 
 	[Fact]
